The rain under a cloud only lines up with the cloud at the height it had when the scene started. The spawn and destroy heights are fixed at Start, yet each respawned drop follows the cloud's current x. A cloud that rises or sinks, for example on a moving platform, ends up with rain starting and stopping at the wrong heights. I want an inspector option that makes the rain heights follow the cloud's current height. The editor lines for those heights should also show where the drops really spawn and disappear during play.

At the moment `Start` sets `localSpawnHeight` and `localDestroyHeight` once, from `transform.position.y` plus `spawnHeight` and `destroyHeight`, and they never change after that. In `Update` each drop falls. When it drops below `localDestroyHeight` it is put back at `transform.position.x + xOffset` and `localSpawnHeight`. So x is read from the cloud every time and y never is. The existing comment on the respawn even says so: the spawn height is fixed at Start. For a cloud that only moves sideways this works. For a cloud that moves up or down, the band of rain stays where the cloud used to be.

Here is an example. The cloud sits at y = 5 when Start runs, with `spawnHeight` 0 and `destroyHeight` -1. That gives a spawn height of 5 and a destroy height of 4. Now the cloud moves to y = 8. Today the drops still appear at y = 5 and vanish below y = 4, so the rain hangs in a strip three to four units below the cloud. With the new option on, the heights become 8 and 7 on the next active frame, and the rain starts at the cloud again.

I am adding an option instead of changing the behaviour outright, because some scenes may depend on the rain staying where it started. A public bool, `followCloudHeight`, defaults to false, so existing scenes keep exactly what they have now. The height calculation moves out of `Start` into a small private `RefreshHeights` method. `Start` calls it once, and `Update` calls it every frame when the option is set. Both places then use the same formula and cannot drift apart. The refresh comes after the camera distance check. While the camera is more than about 14 units away nothing moves anyway, so there is no need to recompute heights that nobody will use that frame.

I did think about having the drops move with the cloud vertically. That would mean translating each drop by the cloud's vertical delta every frame. But the drops are detached into world space on purpose. Rain that is already falling should not jump when the cloud moves. Moving only the spawn and destroy heights keeps that. A drop falling when the cloud rises just reaches the new, higher destroy height sooner and respawns at the cloud. When the cloud sinks, drops already in the air keep falling until they pass the lowered destroy height.

A side effect of refreshing every frame is that changes to `spawnHeight` and `destroyHeight` in the inspector during play now take effect at once when the option is set. That fits the intent. If someone clears the option during play, the heights stay at the last refreshed values, not the Start values. The file header comment and the respawn comment both describe the heights as fixed at Start, so I am updating both to describe the option.

The gizmos have the same mismatch in the other direction. `OnDrawGizmosSelected` always draws the blue and red lines at the cloud's current position plus `spawnHeight` and `destroyHeight`. In the editor that is correct. In play mode with the heights fixed, it draws lines where the rain is not. I am making the gizmo compute the y values first. When `Application.isPlaying` is true and the option is off, it uses `localSpawnHeight` and `localDestroyHeight`. Otherwise it uses the current position. The lines keep their one-unit width around the cloud's x and sit at the cloud's z. That matches the old `transform.position + ...` arithmetic, which also kept x and z. Outside play mode the drawn lines are exactly what they are now.

One edge case is a cloud that is disabled before its Start runs. In that case the gizmo would show the field defaults in play mode. A selected object that has never started is unusual, so I am accepting that.

A test should pin down a few things. With the option off, moving the cloud vertically after Start must not change where drops respawn: still y = 5 in the example. With it on, the first drop to pass the new destroy height must respawn at the cloud's new y plus `spawnHeight`, with z set to 0 and x still following `xOffset`. It should also check that nothing refreshes while the camera is beyond the 200 squared-distance limit.

@@ -2,7 +2,8 @@
  * Recycles the cloud's child sprites as falling rain. Awake detaches them into world space and
  * records each one's horizontal offset from the cloud. Update moves the drops down, and once a
  * drop is below the destroy height it goes back to the spawn height with a random mirror. The
- * heights are fixed relative to the cloud's position at Start, and nothing moves while the camera
+ * heights are fixed relative to the cloud's position at Start unless followCloudHeight is set, in
+ * which case they track the cloud's current height every frame. Nothing moves while the camera
  * is more than about 14 units away.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
 	public float fallSpeed = -0.2f;
 	public float destroyHeight = -1;
 	private float localDestroyHeight = -1;
+	// When set, the spawn and destroy heights are recomputed from the cloud's current y every
+	// active frame, so a cloud that moves up or down keeps raining from and to the right place.
+	// When clear, the heights stay where they were at Start.
+	public bool followCloudHeight = false;
 
 	void Awake () {
 		rain = new RainDrop[transform.childCount];
@@ -35,6 +40,10 @@
 	}
 
 	void Start() {
+		RefreshHeights();
+	}
+
+	private void RefreshHeights() {
 		localSpawnHeight = transform.position.y + spawnHeight;
 		localDestroyHeight = transform.position.y + destroyHeight;
 	}
@@ -45,12 +54,15 @@
 		if(Vector2.SqrMagnitude(CameraBehaviour.currentTransform.position - transform.position) > 200) {
 			return;
 		}
+		if(followCloudHeight) {
+			RefreshHeights();
+		}
 		for(int i = 0; i < rain.Length; ++i) {
 			// The default fallSpeed is negative, so drops move downward.
 			rain[i].transform.Translate(fallSpeed * Vector3.up * Time.deltaTime);
 			if(rain[i].transform.position.y < localDestroyHeight) {
-				// The respawn follows the cloud's current x but keeps the spawn height fixed at
-				// Start, and sets z to 0.
+				// The respawn follows the cloud's current x. Its height is the one fixed at Start,
+				// or the cloud's current height when followCloudHeight is set, and z is set to 0.
 				rain[i].transform.position = new Vector3(transform.position.x + rain[i].xOffset, localSpawnHeight, 0);
 				rain[i].transform.localScale = new Vector3(Random.value > 0.5f ? 1 : -1, Random.value > 0.5f ? 1 : -1, 1);
 			}
@@ -58,10 +70,20 @@
 	}
 
 	void OnDrawGizmosSelected() {
+		// In play mode with fixed heights, draw the heights the drops actually use rather than
+		// ones relative to where the cloud is now.
+		float spawnY = transform.position.y + spawnHeight;
+		float destroyY = transform.position.y + destroyHeight;
+		if(Application.isPlaying && !followCloudHeight) {
+			spawnY = localSpawnHeight;
+			destroyY = localDestroyHeight;
+		}
+		float left = transform.position.x - 0.5f;
+		float right = transform.position.x + 0.5f;
 		Gizmos.color = Color.blue;
-		Gizmos.DrawLine(transform.position + (Vector3.up * spawnHeight) + Vector3.left * 0.5f, transform.position + (Vector3.up * spawnHeight) + Vector3.right * 0.5f);
+		Gizmos.DrawLine(new Vector3(left, spawnY, transform.position.z), new Vector3(right, spawnY, transform.position.z));
 		Gizmos.color = Color.red;
-		Gizmos.DrawLine(transform.position + (Vector3.up * destroyHeight) + Vector3.left * 0.5f, transform.position + (Vector3.up * destroyHeight) + Vector3.right * 0.5f);
+		Gizmos.DrawLine(new Vector3(left, destroyY, transform.position.z), new Vector3(right, destroyY, transform.position.z));
 	}
 
 
